Attributes, long-string value labels and long-string missing values refer to variables by long name, but a reference is matched against short names first. When one variable's long name equals another's short name, the metadata silently lands on the wrong variable. If the two differ only in case, the whole record is rejected as ambiguous.

These references should go to the variable that carries the long name, with short names still accepted as a fallback. Keys in the long-name record should be settled by short name first. A reference that fits two variables equally well should still be rejected, not guessed.

The fault sits in how a variable name from an extension record becomes a column. There is one lookup, Find, and it serves four subtypes: 13, 18, 21 and 22. It first looks for an ordinal match on ShortName and returns that if it exists. Only when nothing matches does it make a second pass, comparing ShortName and Name together without regard to case. Nothing in it knows which kind of name the calling record holds.

That matters because the records do not all speak the same language. In the SAV format a subtype 13 pair has a short name on the left and the long name on the right. Variable attributes, long-string labels and long-string missing values come from the other side of that mapping and name the variable by its long name. The summary on Apply already says that subtype 13 runs after the merge and the remaining subtypes run last, so the long names are in place by then. The lookup simply gives them no weight.

The silent case is the worst one. Take two columns, the first with ShortName "V1" and Name "V2", the second with ShortName "V2" and Name "V1". Such a pair can arise when variables are renamed while their short names stay put. An attribute record that starts with "V1:" means the second column. Today the ordinal ShortName pass finds the first column and returns it, so the attributes go to the wrong variable and no diagnostic is raised.

The loud case differs only in letter case. Keep the short names, but let the first column's Name be "v2" and the second's be "v1". A reference to "v1" has no ordinal ShortName match, so the second pass runs. The first column fits through ShortName, the second through Name, and the lookup throws "Ambiguous variable reference." One column carries exactly the name that was asked for, yet the whole record is discarded, including entries for unrelated variables.

Swapping the two properties inside the single method would not do. Subtype 13 uses it too, and there the key really is a short name. If Name came first for that record as well, a second long-name record could have its key captured by a column renamed by an earlier one. The two uses need opposite preferences, so I want two lookups whose names say which kind of name they expect: FindByShortName for the renaming record and FindByLongName for the other three.

Both can rest on one small helper, Match, which compares a single property under a single comparison. It returns null when nothing fits and throws the existing ambiguity error when two columns fit. Each lookup is then a chain of calls joined with the null-coalescing operator, and the order of preference can be read straight from the chain. A boolean switch on Find would also work, but it would leave the call sites saying less about what the record contains.

For long names I choose this order: exact Name, exact ShortName, Name ignoring case, ShortName ignoring case. Trying both Name comparisons before any ShortName is tempting, but it would change references that resolve sensibly now. A file that writes the exact short name in one of these records still deserves the column with that short name when the only competing long name differs in case. An exact spelling is stronger evidence than a match that needs case folding.

With that order the first example gives the second column, because its Name is exactly "V1" and the first step stops there. The second example gives the second column as well, since its Name is exactly "v1". A reference to "V1" in that second arrangement still gives the first column: no Name is exactly "V1", and the exact ShortName is next in line. That is also today's answer for that input.

For subtype 13 the order is exact ShortName, then ShortName ignoring case, then Name ignoring case. The last step stays so that a key which is accepted today through Name alone is still accepted. What changes is that a ShortName match apart from case no longer competes with another column's Name. Today that combination is ambiguous and loses the whole record; afterwards the short name wins, which is what the key is supposed to be.

Real ambiguity must stay an error. If two columns carry the same Name and a record refers to it exactly, the first step of the long-name lookup throws instead of moving on. There is one difference here that I accept. When one of those two columns also has that text as its ShortName, the present code quietly picks it. Afterwards the record is rejected, because the long name the reference relies on does not say which column is meant.

The failure messages keep their wording, "Ambiguous variable reference." and "Unknown variable reference" with the name in quotes, and both still arrive as ViewError. The header comment says that any ViewError raised while parsing discards every action from the record and adds a diagnostic, so a failed lookup keeps that treatment. The parser only calls SpssSavExtensions.Apply with the dataset, and that signature is untouched.

Several comments would become false or incomplete. The header and the subtype 13 comment both speak of Find, and so does the summary of FindVls, which contrasts itself with it. The summary on Apply explains the passes through column counts alone. It should also say that the last pass depends on the renaming, otherwise someone could reorder the passes and bring the misdirected metadata back without noticing.

For missing values the effect goes a little beyond a misplaced list. The subtype 22 branch requires the resolved column to have a non-zero Width, so a reference sent to a numeric column by its short name is rejected with "Invalid long-string missing count or variable." even though the intended variable may be a perfectly good string. Resolving by long name removes that misleading message along with the silent misplacement. The label branch gets the same lookup, so both agree on the target.

A test should build the two swapped columns and check that attributes, labels and missing values for "V1" each reach the column whose Name is "V1", then repeat this with lower-case long names and expect no diagnostic. It should also pin that a reference by short name alone still resolves, that two columns sharing a Name yield the ambiguity diagnostic, and that a subtype 13 key goes to the column with that short name even when another column already bears it as Name.

@@ -2,8 +2,9 @@
  * Applies a dataset's optional extension records to its columns and dataset-level metadata. Apply
  * decides the order of the records, and ApplyOne hands each one to Parse. Parse reads the payload
  * through the Payload cursor and the text helpers and returns deferred actions instead of changing
- * the dataset at once. Any ViewError raised by Require or Find while parsing discards every action
- * from that record and adds a diagnostic. Either all of a record's changes land or none do.
+ * the dataset at once. Any ViewError raised by Require or by a name lookup while parsing discards
+ * every action from that record and adds a diagnostic. Either all of a record's changes land or
+ * none do.
  */
 using System.Globalization;
 
@@ -15,7 +16,9 @@
     /// Runs four passes. The passes exist because subtype 14 removes columns and so changes
     /// data.Columns.Count, which subtype 11 validates against. Subtype 11 records that fit the
     /// pre-merge count are applied first. Subtype 14 merges run next. Subtype 13 and any subtype 11
-    /// not yet applied run after the merge, and every other type-7 subtype runs last.
+    /// not yet applied run after the merge, and every other type-7 subtype runs last. The last pass
+    /// must also follow subtype 13 because subtypes 18, 21 and 22 refer to variables by the long
+    /// names that subtype 13 assigns.
     /// </summary>
     internal static void Apply(SpssDataset data)
     {
@@ -109,9 +112,9 @@
             {
                 foreach (KeyValuePair<string, string> pair in Pairs(data.Text(bytes)))
                 {
-                    // Find throws ViewError for an unknown or ambiguous short name, which discards
-                    // the whole record.
-                    SpssColumn column = Find(data, pair.Key);
+                    // The key is a short name and the value is the long name. An unknown or
+                    // ambiguous key throws ViewError, which discards the whole record.
+                    SpssColumn column = FindByShortName(data, pair.Key);
                     Require(pair.Value.Length != 0, "Empty long variable name.");
                     changes.Add(() => column.Name = pair.Value);
                 }
@@ -183,7 +186,7 @@
                 {
                     int separator = text.IndexOf(':', at);
                     Require(separator > at, "Missing variable attribute name.");
-                    SpssColumn column = Find(data, text[at..separator]);
+                    SpssColumn column = FindByLongName(data, text[at..separator]);
                     at = separator + 1;
                     SpssAttribute[] attrs = Attributes(text, ref at);
                     changes.Add(() => column.Attributes.AddRange(attrs));
@@ -194,7 +197,7 @@
             case 21:
                 while (payload.Remaining != 0)
                 {
-                    SpssColumn column = Find(data, data.Text(payload.LengthBytes()));
+                    SpssColumn column = FindByLongName(data, data.Text(payload.LengthBytes()));
                     int count = payload.Int(), labelLength = payload.Int();
                     // Each label needs at least two 4-byte length prefixes, so labelLength cannot
                     // exceed Remaining/8. This also bounds the list capacity before any label is
@@ -213,7 +216,7 @@
             case 22:
                 while (payload.Remaining != 0)
                 {
-                    SpssColumn column = Find(data, data.Text(payload.LengthBytes()));
+                    SpssColumn column = FindByLongName(data, data.Text(payload.LengthBytes()));
                     int count = payload.Byte();
                     Require(count <= 3 && column.Width != 0, "Invalid long-string missing count or variable.");
                     int length = payload.Int();
@@ -281,25 +284,53 @@
     }
 
     /// <summary>
-    /// Looks for an ordinal ShortName match first. Only when there is none does it fall back to
-    /// case-insensitive ShortName or Name. Columns "AGE" and "age" queried as "age" resolve
-    /// exactly, while a query for "Age" is ambiguous. Two hits within either pass throw.
-    /// </summary>
-    private static SpssColumn Find(SpssDataset data, string name)
+    /// Resolves the key of a subtype 13 pair, which is a short name. ShortName decides whenever it
+    /// matches at all, exactly or apart from case. Name is consulted only when no ShortName fits,
+    /// so a column that is already renamed cannot compete for another column's key.
+    /// </summary>
+    private static SpssColumn FindByShortName(SpssDataset data, string name)
+    {
+        return Match(data, name, static column => column.ShortName, StringComparison.Ordinal)
+            ?? Match(data, name, static column => column.ShortName, StringComparison.OrdinalIgnoreCase)
+            ?? Match(data, name, static column => column.Name, StringComparison.OrdinalIgnoreCase)
+            ?? throw new ViewError($"Unknown variable reference '{name}'.");
+    }
+
+    /// <summary>
+    /// Resolves a reference from a record that uses long names. An exact match beats one that
+    /// differs in case, and at either level Name beats ShortName. If short name V1 was renamed to
+    /// "V2" and short name V2 to "V1", a reference to "V1" means the second column.
+    /// </summary>
+    private static SpssColumn FindByLongName(SpssDataset data, string name)
+    {
+        return Match(data, name, static column => column.Name, StringComparison.Ordinal)
+            ?? Match(data, name, static column => column.ShortName, StringComparison.Ordinal)
+            ?? Match(data, name, static column => column.Name, StringComparison.OrdinalIgnoreCase)
+            ?? Match(data, name, static column => column.ShortName, StringComparison.OrdinalIgnoreCase)
+            ?? throw new ViewError($"Unknown variable reference '{name}'.");
+    }
+
+    /// <summary>
+    /// One step of a name lookup: compares a single property of every column. Returns null when no
+    /// column fits, so that the caller can try its next step, and throws when two columns fit.
+    /// </summary>
+    private static SpssColumn? Match(SpssDataset data, string name, Func<SpssColumn, string?> key,
+        StringComparison comparison)
     {
         SpssColumn? result = null;
         foreach (SpssColumn column in data.Columns)
-            if (string.Equals(column.ShortName, name, StringComparison.Ordinal)) { Require(result is null, "Ambiguous variable reference."); result = column; }
-        if (result is null)
-            foreach (SpssColumn column in data.Columns)
-                if (string.Equals(column.ShortName, name, StringComparison.OrdinalIgnoreCase) || string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase)) { Require(result is null, "Ambiguous variable reference."); result = column; }
-        return result ?? throw new ViewError($"Unknown variable reference '{name}'.");
-    }
-
-    /// <summary>
-    /// Unlike Find, this tries every case-insensitive ShortName match and keeps only those followed
-    /// by a chain with valid segment geometry, using the same rules Parse rechecks. Exactly one
-    /// chain must qualify.
+        {
+            if (!string.Equals(key(column), name, comparison)) continue;
+            Require(result is null, "Ambiguous variable reference.");
+            result = column;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Unlike FindByShortName, this tries every case-insensitive ShortName match and keeps only
+    /// those followed by a chain with valid segment geometry, using the same rules Parse rechecks.
+    /// Exactly one chain must qualify.
     /// </summary>
     private static int FindVls(SpssDataset data, string name, int width)
     {
